The interval, date, column type and engine kind enums have no human-readable text, although the file header says that attributes supply it. Anything that presents a column type to a person has only raw member names such as UI3, FLOAT_binprecision or TIMESTAMP_BIN to work with. Give every interval, date and engine kind a short readable description, and likewise every column type before the final group of engine-specific ones, which may keep its bare names. No two descriptions within one enum may be the same. Member names, numeric values and serialized names must stay exactly as they are.

The header comment says that attributes attach display text and data-contract names, and the file already imports System.ComponentModel. Yet the members of IntervalType, DateTimeType, ColumnType and EngineKind have no Description at all. In the column types I am touching, the only attribute is the EnumMember on CITEXT, and that one concerns serialization rather than display.

ColumnType suffers most from this. Names like UI3 and I8 are compact and useful in code, but they are poor labels in a mapping list or a schema report. Some are misleading without their trailing comment: TIMESTAMP_BIN looks like a point in time, and only the comment says that it is a row version. A comment helps someone reading the source, but it is not available at run time.

I use the Description attribute, because the namespace is already imported and the header already describes attributes as the carrier of display text. Code elsewhere that reads a description probably falls back to the member name when none is present. If so, such code starts to show the better text without any change of its own, but that still has to be checked.

The alternative is a separate lookup, for example a switch from ColumnType to string. That would put the text away from the member it describes, and a new member could be added without anyone noticing that its label is missing. With the attribute directly above the member, a gap is obvious during review. Renaming the members to something friendlier is out of the question, since code across the program refers to them by name.

Numbering is the main risk in a change to these enums. The members of ColumnType have no explicit values, so each takes its number from its position, and the summary warns that an insertion shifts everything after it. An attribute does not take a position. As long as I keep every member in its present order, every number stays the same, so I neither sort nor regroup anything, even where another order would read better.

Take ColumnType.I3 as an example. Its numeric value is 5 and ToString gives "I3", while asking its field for a DescriptionAttribute gives null. Afterwards the value is still 5 and ToString still gives "I3", but the attribute is present and its text is "Signed integer, 3 bytes". IntervalType.DayToSecond behaves in the same way: its value stays 10, and its description goes from absent to "Day to second".

CITEXT needs separate attention because it already has a contract name. Its EnumMember value is "citext_pg", and the comment above it explains that the serialized text differs from the member name. I add "Case-insensitive text" as a second, independent attribute and leave the EnumMember line alone. The display text and the serialized text then differ from each other, which is right, because they serve different readers.

The descriptions within one enum have to be distinct, otherwise two entries in a list could not be told apart. This mostly matters among the neighbouring text, binary and date types. TEXT, TINYTEXT_mysql, MEDIUMTEXT_mysql and LONGTEXT_mysql become "Text", "Text, tiny", "Text, medium" and "Text, long", while LONG_ora becomes "Long character data" so that it is not confused with the last of those. DATETIME is "Date and time", and DATETIME2_mssql and SMALLDATETIME_mssql add a note on precision to the same phrase.

For the three floating-point members I follow the comments that are already there. FLOAT is documented as having a user-specified binary precision, and FLOAT_binprecision as having a specific one. The descriptions make the same distinction, with "user-specified precision" for the first and "fixed binary precision" for the second. DOUBLE is labelled as double precision, so the three are readable side by side.

The last group in ColumnType is where I stop. Several of its members nearly duplicate earlier ones: NCHAR_sybase sits alongside NCHAR, and LONG_raw_mssql alongside LONG_RAW_ora. A plain description would give both members of such a pair the same text, and telling them apart would mean settling on a wording for engine names in labels. That is a decision of its own, so these members keep their bare names and the comment above the group says why.

The same text in different enums is harmless. "Year" appears in IntervalType, DateTimeType and ColumnType, and "Unknown" appears in both ColumnType and EngineKind. A description is read from a member of a known enum, so the enum type supplies the context. Distinctness therefore only has to hold within each enum.

Callers that use these types as plain values should notice nothing. ColumnDataTypeDef stores a ColumnType in a record, the comparers in the conversion and replication code allocate ColumnType arrays, and the GetValueTarget overrides take one as a parameter. None of those uses depends on an attribute. The visible difference is limited to code that looks up a Description on one of these enums, which now finds text where it found none.

Display text also invites misuse, because someone may store it or match against it later. That would turn a harmless rewording into a compatibility problem. I therefore extend the ColumnType summary to say that the Description texts are labels for people, and that the member or its number is what belongs in stored data. I also adjust the header comment so that it admits the one group of column types without display text.

A test should walk all members of IntervalType, DateTimeType and EngineKind, and those of ColumnType up to and including REFCURSOR, and require a non-empty description on each. It should also check that the descriptions within each enum are distinct. Separately, it should pin some numeric values, such as 5 for I3 and 10 for DayToSecond, as well as the contract name "citext_pg" on CITEXT. Those last checks guard the part of this work that must not change anything.

@@ -2,7 +2,8 @@
  * Declares the metadata vocabulary: interval and date kinds, column data types, supported engines,
  * engine kinds and target versions for one file format. All are plain enums. Their numbering is
  * implicit except where pinned, so member order decides the stored integer values. Attributes
- * attach display text and data-contract names.
+ * attach display text and data-contract names. Only the last, engine-specific group of column types
+ * has no display text.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -16,19 +17,33 @@
 /// </summary>
 public enum IntervalType
 {
+	[Description("Default")]
 	Default = 0,
+	[Description("Year")]
 	Year,
+	[Description("Month")]
 	Month,
+	[Description("Day")]
 	Day,
+	[Description("Hour")]
 	Hour,
+	[Description("Minute")]
 	Minute,
+	[Description("Second")]
 	Second,
+	[Description("Year to month")]
 	YearToMonth,
+	[Description("Day to hour")]
 	DayToHour,
+	[Description("Day to minute")]
 	DayToMinute,
+	[Description("Day to second")]
 	DayToSecond,
+	[Description("Hour to minute")]
 	HourToMinute,
+	[Description("Hour to second")]
 	HourToSecond,
+	[Description("Minute to second")]
 	MinuteToSecond,
 }
 
@@ -37,105 +52,193 @@
 /// </summary>
 public enum DateTimeType
 {
+	[Description("Date and time")]
 	DateTime,
+	[Description("Date")]
 	Date,
+	[Description("Time")]
 	Time,
+	[Description("Year")]
 	Year
 }
 /// <summary>
 /// No member has an explicit value, so each one is numbered by its position from Unknown = 0.
 /// Inserting or removing a member shifts the number of every member after it.
+/// The Description texts are labels for people and differ from one another within this enum. Stored
+/// data should hold the member or its number, never the label.
 /// </summary>
 public enum ColumnType
 {
+	[Description("Unknown")]
 	Unknown,
+	[Description("Unsigned integer, 1 byte")]
 	UI1, //probably never useful anywhere
+	[Description("Signed integer, 1 byte")]
 	I1,
+	[Description("Signed integer, 2 bytes")]
 	I2,
+	[Description("Unsigned integer, 2 bytes")]
 	UI2,
+	[Description("Signed integer, 3 bytes")]
 	I3,
+	[Description("Unsigned integer, 3 bytes")]
 	UI3,
+	[Description("Signed integer, 4 bytes")]
 	I4,
+	[Description("Unsigned integer, 4 bytes")]
 	UI4,
+	[Description("Signed integer, 8 bytes")]
 	I8,
+	[Description("Unsigned integer, 8 bytes")]
 	UI8,
+	[Description("Year")]
 	YEAR, //contained in other types, but supported by mysql, and... probably nowhere else???
+	[Description("Floating point, user-specified precision")]
 	FLOAT, //user specified binary precision, may be upcast to double
+	[Description("Floating point, fixed binary precision")]
 	FLOAT_binprecision, //SPECIFIC precision (16bit / 24bit / 53bit)
+	[Description("Floating point, double precision")]
 	DOUBLE,
+	[Description("Decimal")]
 	DECIMAL,
+	[Description("Money, 4 decimal places")]
 	MONEY_FRAC4,
+	[Description("Money, 2 decimal places")]
 	MONEY_FRAC2,
+	[Description("Small money")]
 	SMALLMONEY_mssql,
+	[Description("Time")]
 	TIME,
+	[Description("Time span")]
 	TIMESPAN,
+	[Description("Date")]
 	DATE,
+	[Description("Date and time")]
 	DATETIME, //SDC distinguishes between datetime and date, but we... do not, but are also able to scan the db
+	[Description("Date and time, extended precision")]
 	DATETIME2_mssql,
+	[Description("Timestamp")]
 	TIMESTAMP,
+	[Description("Date and time, minute precision")]
 	SMALLDATETIME_mssql,
+	[Description("Timestamp with time zone")]
 	TIMESTAMP_WITH_TZ,
+	[Description("Fixed-length text")]
 	CHAR,
+	[Description("Variable-length text")]
 	VARCHAR,
+	[Description("Variable-length text, maximum size")]
 	VARCHARMAX_mssql,
+	[Description("Fixed-length Unicode text")]
 	NCHAR,
+	[Description("Variable-length Unicode text")]
 	NVARCHAR,
+	[Description("Variable-length Unicode text, maximum size")]
 	NVARCHARMAX_mssql,
+	[Description("Text")]
 	TEXT,
+	[Description("Text, tiny")]
 	TINYTEXT_mysql,
+	[Description("Text, medium")]
 	MEDIUMTEXT_mysql,
+	[Description("Text, long")]
 	LONGTEXT_mysql,
+	[Description("Unicode text")]
 	NTEXT,
+	[Description("Bit string, fixed length")]
 	BIT, //specified binary bitlength
+	[Description("Bit string, variable length")]
 	VARBIT,
+	[Description("Boolean")]
 	BOOLEAN,
+	[Description("Fixed-length binary")]
 	BINARY,
+	[Description("Variable-length binary")]
 	VARBINARY,
+	[Description("Variable-length binary, maximum size")]
 	VARBINARYMAX_mssql,
+	[Description("Image")]
 	IMAGE_mssql,
+	[Description("Binary large object")]
 	BLOB,
+	[Description("Binary large object, tiny")]
 	TINYBLOB_mysql,
+	[Description("Binary large object, medium")]
 	MEDIUMBLOB_mysql,
+	[Description("Binary large object, long")]
 	LONGBLOB_mysql,
+	[Description("Row version")]
 	TIMESTAMP_BIN, //rowversion in mssql
 	/// <summary>
 	/// The data-contract name is citext_pg, so the serialized text differs from the member name.
 	/// </summary>
+	[Description("Case-insensitive text")]
 	[EnumMember(Value = "citext_pg")]
 	CITEXT, //char, but blind to case.
+	[Description("Unique identifier (GUID)")]
 	GUID,
+	[Description("Variant")]
 	SQLVARIANT,
+	[Description("Hierarchy identifier")]
 	HIERARCHYID,
+	[Description("Geography")]
 	GEOGRAPHY, //spatial types (generic)
+	[Description("Geometry")]
 	GEOMETRY,
+	[Description("XML")]
 	XML,
+	[Description("Array")]
 	ARRAY,
+	[Description("JSON")]
 	JSON,
+	[Description("JSON, binary")]
 	JSONB,
+	[Description("Enumeration")]
 	ENUM, //unsupported by orthogonal dumpers
+	[Description("Set of values")]
 	SET_mysql,
 
+	[Description("Long character data")]
 	LONG_ora,
+	[Description("Raw binary")]
 	RAW_ora,
+	[Description("Long raw binary")]
 	LONG_RAW_ora,
+	[Description("External file reference")]
 	BFILE_ora,
+	[Description("Row identifier")]
 	ROWID_ora,
+	[Description("Row identifier, universal")]
 	UROWID_ora,
+	[Description("Interval")]
 	INTERVAL, //generic interval but has a user-specifier type that impacts size(duration/precision)
+	[Description("Interval, year to month")]
 	INTERVAL_YEAR_MONTH,
+	[Description("Interval, day to second")]
 	INTERVAL_DAY_SECOND,
+	[Description("IP network")]
 	CIDR_pg,
+	[Description("IP address")]
 	INET_pg,
+	[Description("MAC address")]
 	MACADDR_pg,
+	[Description("Object identifier")]
 	OID_pg,
+	[Description("Key-value pairs")]
 	HSTORE_pg,
 
+	[Description("Table")]
 	TABLE,
+	[Description("CLR assembly")]
 	AssemblyType, //CLR assembly in MSSQL
+	[Description("User-defined type")]
 	UserDefinedType,
+	[Description("Null-terminated string")]
 	CSTRING,
+	[Description("Cursor reference")]
 	REFCURSOR, //values in a cursor
 	// The engine-specific types that TableColumn, the engines and the adapters name.
+	// They have no Description: several are near twins of members above and would get the same label.
 	SERIAL_MSACCESS, LONG_raw_mssql, NVARCHAR_MAX_sybase, NROWTEXT_advantage, ZONEDDATETIME_advantage, ZONEDTIME_advantage, SOUNDEX_advantage,
 	CISTRING, GeometryCollection_clickhouse, Enum16_clickhouse, MULTILINESTRING, SERIAL8_informix,
 	VARCHAR_MAX_sybase, NCHAR_sybase, NVARCHAR_sybase,
@@ -375,10 +478,15 @@
 /// </summary>
 public enum EngineKind
 {
+	[Description("Unknown")]
 	Unknown = 0,
+	[Description("File-based")]
 	FileBased,     // Access, Excel, CSV, DBF, Advantage
+	[Description("Folder-based")]
 	FolderBased,   // CSV, Excel
+	[Description("ODBC-based")]
 	OdbcBased,     // PostgreSQL, MySQL, SQL Server, Oracle
+	[Description("Server-based")]
 	ServerBased    // Full client-server
 }
 
